The radial star shape always splits each tooth evenly: the outer arc and the notch between teeth sweep exactly the same angle, and nothing can change that. Gauges that want narrow teeth with wide gaps, or broad teeth with thin slots, cannot get them from this shape. They have to build their own path. The shape should accept an optional share of each tooth pitch for the outer arc. It should keep the first tooth centred at the top and reject shares that would collapse an arc. Existing constructions must produce exactly the geometry they produce today.

Today `GenerateGeometry` rounds the branch count up to an even number and divides the full circle into `nob` equal steps of `delta = 360.0 / nob`. Each loop pass then emits four segments. The first is an outer arc over one `delta`. Then comes a line inward to `innerRadius`, then an inner arc over another `delta`, and finally a line back out. So the outer rim and the notch always share the pitch half and half. The only knobs are the notch depth (`length`) and the branch count. The proportion of tooth to gap is fixed by the way `delta` is used twice.

That is the gap I want to close. A gear-like bezel or a pointer cap with thin slots needs the outer arc and the inner arc to sweep different angles. With the present code there is no way to ask for that. The large-arc flag is also tied to `delta` for both arcs, so unequal sweeps cannot be expressed at all.

The natural unit is the pitch: one outer arc plus one inner arc. Because every pass of the loop consumes two of the old steps, the pitch is `720.0 / nob`. I introduce a tooth ratio, the fraction of the pitch taken by the outer arc. The outer sweep becomes `pitch * ratio` and the inner sweep becomes `pitch - outerSweep`. With a ratio of 0.5 both sweeps equal `360.0 / nob`, which is exactly today's `delta`. So the default reproduces the present geometry, and the callers that pass only rect, length and branch count keep getting what they get now.

The start angle must follow. Today it is `270 - delta / 2`, which centres the first outer arc on 270, the top of the circle in screen coordinates. I keep that intent and start at `270 - outerSweep / 2`. Whatever the ratio, the first tooth is still symmetric about the top. A rotation that silently drifted with the ratio would surprise anyone lining the shape up with a scale.

For a worked example, take 8 branches. Today delta is 45, drawing starts at 247.5, and every arc sweeps 45. With the new code and the default ratio, the pitch is 90, each sweep is 45 and the start is 247.5. The points and flags are identical. With a ratio of 0.25 the outer arc sweeps 22.5, the inner arc sweeps 67.5 and drawing starts at 258.75. The first tooth then runs from 258.75 to 281.25, centred on 270, and the notches are three times as wide as the teeth.

The large-arc flags need care. An `ArcSegment` only knows its end point and radius, so the flag picks which of the two possible arcs is drawn. Today both arcs use `180.0 <= delta`. Once the sweeps differ, each arc needs its own flag: `180.0 <= outerSweep` for the outer arc and `180.0 <= innerSweep` for the inner one. I compute both once before the loop. Take 2 branches: the pitch is 360 and the default gives 180 and 180, so both flags are true as before. A ratio of 0.75 gives an outer sweep of 270 with the large flag and an inner sweep of 90 without it. Sharing one flag would draw the wrong side of one of those circles.

The loop itself keeps its shape. It still runs `nob / 2` passes with the same four segments in the same order, with the same `NormalizeAngle` calls and the same points on `radius` and `innerRadius`. Only the increment of `angle` changes: it grows by `outerSweep` before the outer arc and by `innerSweep` before the inner arc, instead of by `delta` twice. After all passes the angle has advanced by a full turn, so the closing line lands where the figure started, just as today.

The ratio has to be validated. At 0 or 1 one of the arcs has zero sweep. Its end point equals its start point, so WPF draws nothing for that arc, and the two radial lines around it sit on top of each other. The outcome is a degenerate figure rather than anything a caller would want. Values outside the open interval would make one sweep negative and walk the path backwards. NaN would poison every point. So the setter throws `ArgumentOutOfRangeException` for NaN and for anything not strictly between 0 and 1. Because the constructor goes through the setter, a bad ratio fails at construction time and not later inside rendering.

I considered other ways to do this. One is to pass two separate sweep angles. That would let callers pick sweeps that do not add up to the pitch, and the figure would then fail to close evenly. Another is to let the depth `length` double as a ratio, but it already means the notch depth, as the radius comment says. A single ratio of the pitch cannot be inconsistent with the branch count, and it reads naturally as "teeth take a quarter of the rim".

For the constructors, the existing three-argument constructor stays with the same signature. It now chains to a new four-argument constructor with the default ratio 0.5. The ring and glass geometries built with 5 and 12, the pointer cap with 20 branches and the gauge base's outer star all keep working unchanged. I also add a getter and setter pair in the same style as `GetLength`/`SetLength`, so the ratio can be adjusted after construction like the other parameters.

The default lives in a named constant rather than as a bare 0.5 in three places. The field initialiser, the chaining constructor and the documentation all point to one value. I put it in its own constants region ahead of the private fields, and I extend the class summary by one line saying the tooth-to-gap proportion is adjustable.

Some edge cases stay as they are. With zero branches the method still returns a plain `EllipseGeometry` of the whole rect, and the ratio plays no part there. Odd counts are still rounded up before the pitch is computed, so 5 branches with ratio 0.25 gives 6, a pitch of 120, an outer sweep of 30 and an inner sweep of 90. A `length` larger than the radius still yields a negative inner radius, as the existing comment warns. The ratio does not change that, so I leave it alone.

Two comments become false and must be rewritten. The one above the start angle describes a half-step offset and quotes the 8-branch numbers in terms of `delta`. The one above the loop says both arcs go "over delta". I rewrite the first to explain the pitch, the ratio and the start angle, with the 0.5 and 0.25 examples. I rewrite the second to name the outer and inner sweeps.

A test should pin down a few things. The default constructor and the explicit 0.5 must produce the same geometry as the present code, including the start point at 247.5 for 8 branches. For ratio 0.25 with 8 branches, the first outer arc should end at 281.25 and the following inner arc at 348.75. With 2 branches and ratio 0.75, the outer large-arc flag should be true and the inner one false. The setter should throw for 0, 1, negative values, values above 1 and NaN, and accept values just inside the bounds.

@@ -6,10 +6,20 @@
 
 /// <summary>
 /// 放射状になった円のジオメトリ。
+/// 山（外周の円弧）と谷（内周の円弧）の幅の比率を指定できます。
 /// </summary>
 internal sealed class StarShape
     : ShapeBase
 {
+    #region 定数...
+
+    /// <summary>
+    /// 山の割合の既定値（山と谷が同じ幅）。
+    /// </summary>
+    public const double DefaultToothRatio = 0.5;
+
+    #endregion
+
     #region 非公開フィールド...
 
     /// <summary>
@@ -21,6 +31,11 @@
     /// 放射状の枝の数（奇数は偶数に切り上げ）。
     /// </summary>
     private int numberOfBranches;
+
+    /// <summary>
+    /// 山と谷の一周期のうち、外周の円弧（山）が占める割合（0 より大きく 1 より小さい）。
+    /// </summary>
+    private double toothRatio = DefaultToothRatio;
 
     /// <summary>
     /// ジオメトリを作成する領域。
@@ -38,10 +53,26 @@
     /// <param name="length">放射線の長さ。</param>
     /// <param name="numberOfBranches">放射状の枝の数。</param>
     public StarShape(Rect rect, double length, int numberOfBranches)
+        : this(rect, length, numberOfBranches, DefaultToothRatio)
+    {
+    }
+
+    /// <summary>
+    /// 山の割合を指定して <see cref="StarShape"/> クラスの新規インスタンスを初期化します。
+    /// </summary>
+    /// <param name="rect">ジオメトリを作成する領域。</param>
+    /// <param name="length">放射線の長さ。</param>
+    /// <param name="numberOfBranches">放射状の枝の数。</param>
+    /// <param name="toothRatio">山と谷の一周期のうち、山が占める割合（0 より大きく 1 より小さい）。</param>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// <paramref name="toothRatio"/> が 0 以下、1 以上、または非数の場合。
+    /// </exception>
+    public StarShape(Rect rect, double length, int numberOfBranches, double toothRatio)
     {
         this.SetBounds(rect);
         this.SetLength(length);
         this.SetNumberOfBranches(numberOfBranches);
+        this.SetToothRatio(toothRatio);
     }
 
     #endregion
@@ -83,23 +114,33 @@
             rect.Left + (rect.Width / 2),
             rect.Top + (rect.Height / 2));
 
-        // Starting half a step before 270 centres the first step on 270. With 8 branches, delta is
-        // 45 and drawing starts at 247.5.
-        double delta = (360.0 / nob);
-        double angle = 270.0d - (delta / 2.0d);
+        // One pitch is one outer arc plus one inner arc, so there are nob / 2 pitches in a full
+        // turn. The tooth ratio decides how much of the pitch the outer arc takes; the inner arc
+        // takes the rest. Starting half an outer arc before 270 centres the first outer arc on
+        // 270. With 8 branches and the default ratio 0.5, the pitch is 90, each arc sweeps 45 and
+        // drawing starts at 247.5. With a ratio of 0.25 the outer arc sweeps 22.5, the inner arc
+        // sweeps 67.5 and drawing starts at 258.75.
+        double pitch = (720.0 / nob);
+        double outerSweep = pitch * this.GetToothRatio();
+        double innerSweep = pitch - outerSweep;
+        double angle = 270.0d - (outerSweep / 2.0d);
+
+        // Each arc needs its own large-arc flag once the two sweeps differ.
+        bool outerIsLargeArc = (180.0 <= outerSweep);
+        bool innerIsLargeArc = (180.0 <= innerSweep);
 
         PathFigure figure = new PathFigure();
         figure.StartPoint = AngleMath.PointOnCircle(center, radius, angle);
-        // Per pass: outer arc over delta, line in to the inner radius, inner arc over delta, line
-        // back out.
+        // Per pass: outer arc over outerSweep, line in to the inner radius, inner arc over
+        // innerSweep, line back out.
         for (int i = 0; i < nob; i += 2) {
-            angle = AngleMath.NormalizeAngle(angle + delta);
+            angle = AngleMath.NormalizeAngle(angle + outerSweep);
             figure.Segments.Add(
                 new ArcSegment(
                     AngleMath.PointOnCircle(center, radius, angle),
                     radiusValue,
                     0,
-                    (180.0 <= delta),
+                    outerIsLargeArc,
                     SweepDirection.Clockwise,
                     true));
             figure.Segments.Add(
@@ -107,13 +148,13 @@
                     AngleMath.PointOnCircle(center, innerRadius, angle),
                     true));
 
-            angle = AngleMath.NormalizeAngle(angle + delta);
+            angle = AngleMath.NormalizeAngle(angle + innerSweep);
             figure.Segments.Add(
                 new ArcSegment(
                     AngleMath.PointOnCircle(center, innerRadius, angle),
                     innerRadiusValue,
                     0,
-                    (180.0 <= delta),
+                    innerIsLargeArc,
                     SweepDirection.Clockwise,
                     true));
             figure.Segments.Add(
@@ -171,6 +212,34 @@
     }
 
     /// <summary>
+    /// 山と谷の一周期のうち、山が占める割合を取得します。
+    /// </summary>
+    /// <returns>山が占める割合を返します。</returns>
+    public double GetToothRatio()
+    {
+        return this.toothRatio;
+    }
+
+    /// <summary>
+    /// 山と谷の一周期のうち、山が占める割合を設定します。
+    /// </summary>
+    /// <param name="toothRatio">山が占める割合（0 より大きく 1 より小さい）。</param>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// <paramref name="toothRatio"/> が 0 以下、1 以上、または非数の場合。
+    /// </exception>
+    public void SetToothRatio(double toothRatio)
+    {
+        if (double.IsNaN(toothRatio) || (toothRatio <= 0.0) || (1.0 <= toothRatio)) {
+            throw new ArgumentOutOfRangeException(
+                "toothRatio",
+                toothRatio,
+                "山の割合は 0 より大きく 1 より小さい値である必要があります。");
+        }
+
+        this.toothRatio = toothRatio;
+    }
+
+    /// <summary>
     /// ジオメトリを作成する領域を取得します。
     /// </summary>
     /// <returns>ジオメトリを作成する領域を返します。</returns>
